The plug-in's own ObneNex.ini only covers the V2 server address and key. Two FrmMain switches are fixed in code, and the request timeout always sits one second under the cancel button's wait, so a shop that needs other values needs a rebuild. Let the [cfg] section also take main_esc_cfm and gen_qrcode_img (0 or 1) and http_timeout in seconds. Any other switch value keeps the default. A request must still end before the cancel button is released, and never be allowed less than five seconds. Shops that set none of these must see no difference.

The settings class already reads a file of the plug-in's own, but only for where the V2 server is and which key to use. The other options near it are plain initial values: `_MainEscCfm` starts at "0" and `gen_qrcode_img` at "1". FrmMain compares both with "1", so they are real switches in the program, yet the settings file offers no way to turn them. The same goes for `httpTimeOut`: it starts at 29, and Init then overwrites it with `EnableCancelBtnTimeOut - 1` whatever the shop would prefer.

The timeout is the more awkward of the three. FrmWaitWx passes `httpTimeOut` to its query and enables its exit button once the countdown has moved by `EnableCancelBtnTimeOut`. A shop on a poor line may want a query to give up after a dozen seconds while the cashier still waits the full thirty before cancelling. Today the only way to shorten the query is to shorten the cancel wait too, because one number drives both. Those are two different decisions and deserve two settings.

I put the new keys in ObneNex.ini and not in the ini that supplies the cancel wait. That other file is shared with the other pay plug-ins, so a key with a general name such as `http_timeout` could be picked up by, or clash with, something outside this plug-in. The plug-in's own file already has a [cfg] section and a place in the static constructor where it is read. The consequence is that the new options are read once, when the class is first used, exactly like the server address; a running till has to be restarted to see a change. I say so in the class comment, which otherwise would describe the file as holding only the server settings.

For the switches, passing the raw text through would not be good enough. Since FrmMain tests for exactly "1", a value such as "yes" in `gen_qrcode_img` would silently switch off something that is on by default. So a small reader trims the text, accepts only "0" and "1", and otherwise returns the default it was given. The defaults are the field values themselves, and field initialisers run before the static constructor's body, so "0" and "1" still stand in one place each. With `gen_qrcode_img=0` the field stays "1" under the present lines because nobody reads the key; under the new ones it becomes "0". With `gen_qrcode_img=yes` it is "1" both before and after.

The timeout cannot be settled where the file is read, because the upper bound depends on the cancel wait, and that is only known in Init. I therefore keep the number from the ini in a private field and combine it with the wait where `httpTimeOut` is assigned today. Zero, a negative number, a missing key or text that is not a number all mean that the timeout follows the cancel wait, which is the present rule. Assigning `httpTimeOut` straight from the static constructor would not work, since Init would overwrite it on every call.

The bounds matter more than the option. The longest request allowed stays one second under the cancel wait, so a generous `http_timeout` cannot leave a query running when the exit button comes alive. Below, I stop at five seconds, because a one-second limit would probably make ordinary queries fail. The two bounds never cross: Init raises the cancel wait to at least 10, so the longest allowed value is at least 9. I apply the lower bound first and the upper one last, so that the upper one would win if that minimum were ever lowered.

In figures: with a cancel wait of 30, the present lines always give 29. With `http_timeout=12` the new lines give 12, with 60 they give 29, and with 2 they give 5. If the shared ini asks for a cancel wait of 3, Init makes it 10; the timeout is 9 today, and `http_timeout=12` gives 9 as well, because the cap wins.

Callers need no change. The public fields keep their names, types and starting values, and the two new helpers, the constant and the stored number are private. Two things still have to be checked elsewhere: that nothing assigns `_MainEscCfm` or `gen_qrcode_img` after the class is loaded, which would undo the ini value, and how `GetLocalSysParam` treats a key that is absent. It is probably a plain read that returns the default, as the existing server settings already rely on.

A test should pin down the case of an ObneNex.ini with none of the new keys first: "0", "1" and one second under the cancel wait. After that come the four timeout cases above, the cancel wait raised to 10, and a switch with surrounding spaces, with "0", with "1" and with a word. Because the file is read only once per process, each ini variant probably needs a fresh process or application domain.

@@ -10,7 +10,8 @@
     /// constructor) puts the ini files beside the DLL and takes the options of the call and of the
     /// ZalreNoOther ini. The V2 server address and its RSA key are read from ObneNex.ini beside the DLL
     /// ([cfg] protocol, domain_name, rsa_index, rsa_public_key) when it exists; otherwise the values
-    /// below are used.
+    /// below are used. The same section takes the plug-in's own options: main_esc_cfm and gen_qrcode_img
+    /// (0 or 1) and http_timeout (seconds). That file is read once, when this class is first used.
     /// </summary>
     public static class GParam
     {
@@ -32,13 +33,20 @@
 
         /// <summary>Port of the PayServer on server_ip (close, refund and nettest have it as a literal).</summary>
         public static string serverPort = "18911";
+        /// <summary>Seconds a request may take; Init sets it, always below EnableCancelBtnTimeOut.</summary>
         public static int httpTimeOut = 29;
+        /// <summary>The shortest request time, in seconds, that http_timeout can ask for.</summary>
+        private const int MinHttpTimeOut = 5;
+        /// <summary>http_timeout of ObneNex.ini; 0 means one second less than EnableCancelBtnTimeOut.</summary>
+        private static int _iniHttpTimeOut = 0;
         public static int EnableCancelBtnTimeOut = 30;
         public static int RandomNoLen = 4;
         public static string EnableQueryOrderBtn = "0";
         public static string WindowMax = "0";
+        /// <summary>"0" or "1"; main_esc_cfm of ObneNex.ini.</summary>
         public static string _MainEscCfm = "0";
         public static string _payWayName = "支付宝";
+        /// <summary>"0" or "1"; gen_qrcode_img of ObneNex.ini.</summary>
         public static string gen_qrcode_img = "1";
         public static bool EnableVoice = false;
         public static bool proxy_usesystemdefault = true;
@@ -59,7 +67,42 @@
                 domain_name = SIIniFile.GetLocalSysParam(IniSectionName, "domain_name", domain_name, f);
                 v2_rsa_index = SIIniFile.GetLocalSysParam(IniSectionName, "rsa_index", v2_rsa_index, f);
                 v2_rsa_public_key = SIIniFile.GetLocalSysParam(IniSectionName, "rsa_public_key", v2_rsa_public_key, f);
+                _MainEscCfm = ReadSwitch("main_esc_cfm", _MainEscCfm, f);
+                gen_qrcode_img = ReadSwitch("gen_qrcode_img", gen_qrcode_img, f);
+                _iniHttpTimeOut = SIString.TryInt(SIIniFile.GetLocalSysParam(IniSectionName, "http_timeout", "0", f), 0);
             }
+        }
+
+        /// <summary>
+        /// A switch of the ini file as "0" or "1". Any other text gives the default, so that a mistyped
+        /// value does not turn an option off.
+        /// </summary>
+        private static string ReadSwitch(string key, string defValue, string iniFname)
+        {
+            string v = SIIniFile.GetLocalSysParam(IniSectionName, key, defValue, iniFname);
+            if (v != null)
+            {
+                v = v.Trim();
+            }
+            if (v == "0" || v == "1")
+            {
+                return v;
+            }
+            return defValue;
+        }
+
+        /// <summary>
+        /// The request timeout for a cancel wait: http_timeout when it is set, but at least
+        /// MinHttpTimeOut and always over before the cancel button is enabled.
+        /// </summary>
+        private static int GetHttpTimeOut(int cancelTimeOut)
+        {
+            int longest = cancelTimeOut - 1;
+            if (_iniHttpTimeOut <= 0)
+            {
+                return longest;
+            }
+            return Math.Min(Math.Max(MinHttpTimeOut, _iniHttpTimeOut), longest);
         }
 
         public static void Init(AlipayV2PayInfo payinfo)
@@ -78,7 +121,7 @@
             WindowMax = payinfo.WindowMax.ToString();
             //超时时间最小为10
             EnableCancelBtnTimeOut = Math.Max(10, SIString.TryInt(SIIniFile.GetLocalSysParam(IniSectionName, "EnableCancelBtnTimeOut", "30", ZalreNoOtherIniFname), 30));
-            httpTimeOut = EnableCancelBtnTimeOut - 1;
+            httpTimeOut = GetHttpTimeOut(EnableCancelBtnTimeOut);
             z_use_proxy = payinfo.z_use_proxy;
             z_proxy_ip = payinfo.z_proxy_ip;
             z_proxy_port = payinfo.z_proxy_port;
